Store items change without telling anyone. When a store's name, bin count or key is assigned, the item is marked dirty, but nothing listening for property changes hears of it. The same is true when a first save hands the item its database id, or when a row is read into an existing item. A bound list or form therefore keeps showing old values. Listeners should be told about each value that really changes, under every public name it has. Assigning an equal value should stay silent, and loaded or saved values must still not count as edits.

The three property setters all behave alike at the moment. They return early when the incoming value equals the field, and otherwise store it and set dirty to true. That is where they stop. The item has a PropertyChanged notification, which it probably passes on to a batch list through its IBatchableListItem members, but no setter ever raises it. A subscriber can attach and then hear nothing when the store is edited from code.

Take an item with StoreName "North Barn" and Bins 4, and a listener attached. Assigning Bins = 6 today leaves the field at 6 and the item dirty, and the listener gets no call. With the new lines the same assignment ends in one notification named "Bins". Assigning 6 a second time still returns at the equality check, so it neither marks the item dirty nor notifies anyone.

The key needs more care than the other two values because it has two public names. PrimaryKey goes through the StoreId setter, so a control bound to PrimaryKey is just as stale as one bound to StoreId. Raising only "StoreId" would fix half of that. I put both names in one small private method, NotifyStoreIdChanged, because the key can change in three places and I don't want one of them to forget the alias.

Setters are not the only way the fields change. DbInsert writes storeId directly from the identity query, deliberately, so that taking the new id does not make the item dirty. On a fresh item the id moves from -1 to, say, 17. Today a grid showing that item goes on displaying -1 after the save. The new lines remember the id from before and, if it differs, announce "StoreId" and "PrimaryKey" once the save is recorded.

DataReader has the same gap. It fills all three fields directly and then calls AcceptChanges. For a newly built item that hardly matters, since probably nobody has subscribed yet. The method is public, though, and nothing stops it from refreshing an item already on screen. If a row holding id 17, "North Barn" and 8 bins is read into an item holding 17, "North Barn" and 6, the listener should hear "Bins" and nothing else. The present lines say nothing at all.

The tempting shortcut is to have DbInsert and DataReader assign through the properties, which would then notify for free. I reject it because the setters also set dirty. AcceptChanges would probably clear that again, but a listener called in between would see a freshly loaded item claiming to be edited, and in DataReader it would also see a half-filled row. Keeping the direct field writes and notifying at the end avoids both problems.

Order matters inside the setters too. I raise the notification after dirty = true, not before it. A listener that reacts by asking whether the item has changes, to enable a save button for instance, then sees the new value and the dirty flag together. Raising it earlier would give that listener an answer that is out of date a moment later.

In DataReader I work out which of the three values differ before the first notification goes out. A listener may itself assign a property while it is being called, and comparing fields between notifications would mix its change up with the row's. The assignments themselves stay as they are and in the same order, so a DBNull column still throws InvalidCastException at the same point. In that case nothing is announced, because the notifications come after all the casts and after AcceptChanges.

An exception thrown by a listener now reaches whoever assigned the property, loaded the row or saved the item. That is how change events usually work, and I accept it. It is also why the insert notifies last: by then the row is written, the id is taken, AcceptChanges has run and the log entry is made. A failing listener cannot leave the item thinking it still has to be inserted. DataReader notifies while the reader is still open, so a listener there should not count on running its own query on the same connection.

One thing still has to be checked in the base class: NotifyPropertyChanged should do no more than raise the event. If it also set the dirty flag, the setters would be unaffected, but the calls after AcceptChanges in DbInsert and DataReader would leave a clean item dirty. I expect it only raises the event, and a test on the dirty state after a load settles the question cheaply.

Existing callers should not notice anything. The land importer assigns StoreName and Bins, calls Update and then reads StoreId for its lookup, and as far as I know it attaches no listener. The values stored, the id it reads back and the connection handling do not depend on the notifications. The comments that describe the setters and the two direct writers should mention notification as well, since that is now part of what they promise.

Tests should record the property names raised. Changing StoreName or Bins should give exactly one matching name, and repeating the assignment should give none. Assigning either StoreId or PrimaryKey should give both key names, in that order. A first save should report both key names with the item no longer dirty when the listener runs. Reading a row that differs only in its bin count should report only "Bins", and reading an identical row should report nothing.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the LandAssuranceHarvestStorageStore table to an editable object holding a store
- * name and a bin count. Property setters mark the item dirty only when a value actually changes.
- * DataReader and DbInsert write the fields directly and then call AcceptChanges, so freshly loaded
- * or saved values do not count as edits. Update makes sure a connection is open around the base
+ * name and a bin count. Property setters mark the item dirty and raise PropertyChanged only when a
+ * value actually changes. DataReader and DbInsert write the fields directly and then call
+ * AcceptChanges, so freshly loaded or saved values do not count as edits; they still raise
+ * PropertyChanged for the values they changed. Update makes sure a connection is open around the base
  * update. The insert, update and delete overrides take their SQL from StoreFactory and bind values
  * through Parameters, and the explicit IBatchableListItem members forward to this item's own
  * members.
@@ -39,7 +40,8 @@
 		#region Properties
 		/// <summary>
 		/// Alias for StoreId that goes through its setter, so assigning a different key here also
-		/// marks the item dirty.
+		/// marks the item dirty. A change of key raises PropertyChanged for both names, whichever
+		/// of the two was assigned.
 		/// </summary>
 		public int PrimaryKey {
 			get {
@@ -54,10 +56,12 @@
 			get { return storeId; }
 			set {
 				// Returning early on an equal value keeps a no-op assignment from marking the item
-				// dirty.
+				// dirty or raising PropertyChanged.
 				if(storeId == value) { return; }
 				storeId = value;
 				dirty = true;
+				// PrimaryKey reads the same field, so both names have to be announced.
+				NotifyStoreIdChanged();
 			}
 		}
 		
@@ -67,6 +71,9 @@
 				if(storeName == value) { return; }
 				storeName = value;
 				dirty = true;
+				// Raised last, so a listener that looks at the item finds the new name and the
+				// dirty state already in place.
+				this.NotifyPropertyChanged("StoreName");
 			}
 		}
 		
@@ -76,6 +83,8 @@
 				if(bins == value) { return; }
 				bins = value;
 				dirty = true;
+				// Raised last, for the same reason as in StoreName.
+				this.NotifyPropertyChanged("Bins");
 			}
 		}
 		#endregion
@@ -110,11 +119,18 @@
 				// The identity query reuses this command straight after the insert; clearing the
 				// parameters stops the insert values from being sent with it.
 				cmd.Parameters.Clear();
+				int previousId = storeId;
 				// Written to the field rather than through StoreId, so taking the new id does not
 				// mark the item dirty.
 				storeId = Convert.ToInt32(cmd.ExecuteScalar());
 				AcceptChanges();
 				Logs.Database.Add(this.GetType().ToString(), cmd, storeId);
+
+				// The field write above bypasses the setter, so the new id is announced here. It
+				// comes last: a listener that throws then finds the save already complete.
+				if(storeId != previousId) {
+					NotifyStoreIdChanged();
+				}
 			}
 		}
 		
@@ -143,8 +159,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fills the item from the reader's current row and leaves it without pending edits.
+		/// PropertyChanged is raised only for values that differ from what the item held before,
+		/// and only once the whole row is in place.
+		/// </summary>
 		public void DataReader(DbDataReader reader) {
-			
+			int previousId = storeId;
+			string previousName = storeName;
+			int previousBins = bins;
+
 			// Direct casts mean a DBNull in any of these columns throws InvalidCastException; the
 			// column names must match StoreFactory.SELECT_FIELDS.
 			storeId = (int)reader["StoreId"];
@@ -152,6 +176,31 @@
 			bins = (int)reader["Bins"];
 			
 			AcceptChanges();
+
+			// All comparisons are made before the first notification, because a listener may
+			// assign properties of this item while it is being called.
+			bool idChanged = storeId != previousId;
+			bool nameChanged = storeName != previousName;
+			bool binsChanged = bins != previousBins;
+
+			if(idChanged) {
+				NotifyStoreIdChanged();
+			}
+			if(nameChanged) {
+				this.NotifyPropertyChanged("StoreName");
+			}
+			if(binsChanged) {
+				this.NotifyPropertyChanged("Bins");
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the key under both of its public names, since PrimaryKey is
+		/// an alias for StoreId and a listener may be bound to either.
+		/// </summary>
+		private void NotifyStoreIdChanged() {
+			this.NotifyPropertyChanged("StoreId");
+			this.NotifyPropertyChanged("PrimaryKey");
 		}
 		
 		/// <summary>
